Point coins get a random id from 100 to 9999 with no check against the ids already in play. Two live coins can therefore share one, and then a code meant for one coin labels both, while a removal destroys only one of them. An id can also come back right after its coin is destroyed, so a late server message could hit the wrong coin. Each live coin should have an id of its own, and ids of recently destroyed coins should stay out of use for a good while. If no id is available, no coin should be placed.

The id is the only thing that ties a coin in the world to what the server says about it. On creation the coin receives a number from UnityEngine.Random.Range(100, 10000), goes into the list, and the number is sent off through ServerRequest.GeneratePointCoin. Later UpdatePointCoin and RemovePointCoin arrive with nothing but that number to say which coin is meant. So the whole scheme rests on a number meaning one coin, and nothing in the creation step makes sure of it.

The draw covers 9900 values, because the int form of Random.Range leaves out its upper bound. For any single pair of coins a clash is unlikely, but the chance grows with the number of pairs. Twenty live coins make 190 pairs, which puts the chance of at least one shared id just under two percent. That is rare enough to go unnoticed in casual play and common enough to happen eventually in a game that places coins over and over.

The two consumers also treat a clash differently. UpdatePointCoin walks the list and updates every match. RemovePointCoin walks the list, overwrites foundIt on every match, and so ends up removing only the last one. Suppose coins A and B both hold 4217, with A added first. UpdatePointCoin(4217, "ab3") puts the label AB3 on both and shows both. RemovePointCoin(4217) then destroys B alone. A stays on screen with a code that has probably been used up already, until another removal for 4217 or a full Destruct comes along.

I could make the two loops agree, for instance by having removal destroy every match. That would hide the leftover coin but would still take away a coin that nobody claimed, and one code would still be shown in two places. The fault is in handing out the id, so that is where I want to fix it. Once ids are unique among live coins, both loops reduce to the same question, namely which coin has this id, and one lookup can serve update, removal and the id check itself.

There is a second, quieter form of the same problem. After RemovePointCoin takes a coin out of the list, its number is immediately open to the next draw. The server's answer is probably asynchronous, so an update or a removal for the old coin may still be on its way. Today such a late message finds no match and does nothing, which is right. If a new coin has drawn the same number in the meantime, the message lands on that coin instead. Uniqueness among live coins alone does not cover this, so I also want a destroyed coin's id to rest before it is used again.

For the resting ids I use a queue called retiredIds with a limit of 1000. Each destroyed coin puts its id at the back, and once the queue goes over the limit the oldest entry drops out and may be drawn again. Counting coins is simpler than a timer: it needs no clock and no per-frame update, and the memory it takes is bounded. With 9900 ids in total and at most 1000 held back, at least 8900 are left for live coins, far more than I expect a scene to hold.

The draw itself becomes PickFreeId. The obvious way is to draw again until a free number comes up, but that loop never ends if nothing is free. I prefer to draw one random starting offset and walk upwards from there, wrapping at the end of the range, so that each id is tried at most once. The first candidate is still uniform over 100 to 9999, so when it is free the result has the same distribution as today. When it is taken, the next free neighbour is used, which skews the odds slightly, but these ids only need to differ from one another.

With numbers: say a coin with id 4217 is live and the next draw gives offset 4117, which corresponds to 4217. Under the present code the equivalent draw creates a second 4217. With PickFreeId the lookup finds the live coin, the walk goes on to 4218, and that is what the coin gets and what the server is told. The wrap works the same way: if the offset is 9899 and 9999 was recently destroyed, 9999 is skipped because it sits in retiredIds, the next index is 9900 modulo 9900, and the coin gets 100, provided that one is free.

If every id is live or resting, the walk ends with NoFreeId, which is -1 and so can never be confused with a real id. In that case I leave before a TwitchPointCoin is constructed, so no clip is instantiated, nothing joins the list and no request goes out. A debug line records it, so the missing coin is not silent. This does differ from today, where a coin with a duplicate id would appear, but such a coin could not be addressed properly anyway. It takes at least 8900 live coins to get there.

Both ways of destroying coins have to feed the queue. RemovePointCoin already has the id as its argument, so it can retire that directly once the coin is out of the list. Destruct loops over the coins without knowing their numbers, and the coin only offers CompareIdTo, so I add a small read-only Id property next to it. Retiring ids in Destruct matters as much as in RemovePointCoin, since clearing everything at once is when many messages could still be under way. CompareIdTo stays as it is, and the shared lookup uses it.

I thought about replacing the list with a dictionary keyed by id, which would make uniqueness structural. It would mean reworking everything that uses the list, and the gain is small: a linear search over a few dozen coins costs nothing noticeable. A dictionary would not choose a free number or remember retired ones either. FindPointCoin over the existing list keeps the change within the id handling.

For callers nothing changes in shape. GameController creates the controller with no arguments and calls AddPointCoin and Destruct on it, and all of that keeps its signature. UpdatePointCoin and RemovePointCoin keep theirs as well, and an unknown id is still ignored in both. The range sent to the server stays 100 to 9999, which I want to leave alone because the server may well depend on it.

Some comments stop being true along the way. The remarks about every matching coin being updated and the last match being removed describe a situation that can no longer arise, so they go with the loops they explain. The header should now say that an id belongs to one coin at a time, that ids of destroyed coins are held back, and that no coin is created when no id is available.

A test should pin the id rules and not particular random values. It should add several hundred coins and check that all ids sent out are distinct and lie between 100 and 9999. It should remove a coin, add some hundreds more, and check that the removed id does not come back, then do the same after Destruct. It should also check that after UpdatePointCoin exactly one coin is visible with the code, and that RemovePointCoin for the same id leaves none showing it. The static server call and the Unity instantiation probably make this a play-mode test with a stubbed request, which still has to be checked.

@@ -3,6 +3,9 @@
  * server when the coin is created. AddPointCoin nudges the requested position until it is more
  * than 30 units from every existing coin, then creates the coin hidden. UpdatePointCoin shows a
  * coin with its code label, and RemovePointCoin or Destruct destroys coins.
+ * An id belongs to one live coin at a time, and the ids of recently destroyed coins are held back,
+ * so that a late server message cannot reach a newer coin. When no id is available, no coin is
+ * created.
  */
 using System;
 using App.Server;
@@ -14,7 +17,14 @@
 
 public class TwitchPointCoinController 
 {
+    private const int MinId = 100;
+    private const int MaxId = 9999;
+    private const int NoFreeId = -1;
+    // How many ids of destroyed coins are held back before the oldest may be used again.
+    private const int RetiredIdLimit = 1000;
+
     private List<TwitchPointCoin> list = new List<TwitchPointCoin>();
+    private Queue<int> retiredIds = new Queue<int>();
 
     public class TwitchPointCoin
     {
@@ -49,6 +59,11 @@
             MonoBehaviour.Destroy(clip, 1);
         }
 
+        public int Id
+        {
+            get { return id; }
+        }
+
         public bool CompareIdTo(int anId)
         {
             return id == anId;
@@ -71,33 +86,24 @@
     public void UpdatePointCoin(int id, string code)
     {
         Debug.Log("UpdatePointCoin " + id);
-        foreach (var it in list)
+        // The coin may already be gone when its code arrives; then there is nothing to show.
+        var coin = FindPointCoin(id);
+        if(coin != null)
         {
-            // Every coin with a matching id is updated.
-            if(it.CompareIdTo(id))
-            {
-                it.UpdatePointCoin(code);
-            }
+            coin.UpdatePointCoin(code);
         }
     }
 
     public void RemovePointCoin(int id)
     {
         Debug.Log("RemovePointCoin = " + id);
-        TwitchPointCoin foundIt = null;
-        foreach (var it in list)
-        {
-            // If several coins share an id, the last match is the one removed.
-            if(it.CompareIdTo(id))
-            {
-                foundIt = it;
-            }
-        }
+        var foundIt = FindPointCoin(id);
         if(foundIt == null)
         {
             return;
         }
         list.Remove(foundIt);
+        RetireId(id);
         foundIt.Destruct();
     }
 
@@ -105,6 +111,7 @@
     {
         foreach (var it in list)
         {
+            RetireId(it.Id);
             it.Destruct();
         } 
         list.Clear();
@@ -137,12 +144,54 @@
         }
         if(count == 0)
         {
+            var id = PickFreeId();
+            if(id == NoFreeId)
+            {
+                Debug.Log("no free id for a point coin");
+                return;
+            }
             var coin = new TwitchPointCoin();
-            // Random.Range with int bounds excludes 10000.
-            var id = UnityEngine.Random.Range(100, 10000);
             coin.Init(id, pos);
             list.Add(coin);
             ServerRequest.GeneratePointCoin(id);
         }
     }
+
+    private int PickFreeId()
+    {
+        // Walks upwards from a random start and wraps around, so each id is tried at most once.
+        var total = MaxId - MinId + 1;
+        // Random.Range with int bounds excludes total itself.
+        var start = UnityEngine.Random.Range(0, total);
+        for (var i = 0; i < total; i++)
+        {
+            var id = MinId + (start + i) % total;
+            if(FindPointCoin(id) == null && !retiredIds.Contains(id))
+            {
+                return id;
+            }
+        }
+        return NoFreeId;
+    }
+
+    private TwitchPointCoin FindPointCoin(int id)
+    {
+        foreach (var it in list)
+        {
+            if(it.CompareIdTo(id))
+            {
+                return it;
+            }
+        }
+        return null;
+    }
+
+    private void RetireId(int id)
+    {
+        retiredIds.Enqueue(id);
+        if(retiredIds.Count > RetiredIdLimit)
+        {
+            retiredIds.Dequeue();
+        }
+    }
 }
